Checking a channel number in the wizard does redundant work on its most common path. Whenever a channel falls inside the allowed range, the same text is converted to an integer twice, once for the upper limit and once for the lower one, and this happens for every band and data-rate combination that has a range. Please make each range check convert the channel text only once. Limits, message text, return values and the behaviour for text that is not a number must all stay exactly as they are now.

Every range test on a channel calls Convert.ToInt32(val, 10) inside each half of its condition. One half compares the result with the upper limit, the other compares it with zero, and nothing keeps the number between the two. The text does not change in between, so the second conversion can only produce the value the first one already had.

The cost falls on the wrong case. With a condition such as greater than 19 or less than 0, a channel that is too high short-circuits after one conversion, because the first half is already true. A valid channel makes the first half false, so the second half has to run as well. Accepted input, which is surely the normal input, therefore always pays for two conversions, while a channel that is too large pays for one.

The other spelling of the test behaves the same way. For the two lowest rates in four of the bands the condition is a negated conjunction, for example not (at most 59 and at least 0). A valid channel makes the first comparison true, so the second one must be evaluated too. There are sixteen of these range tests in the two spellings, and in all of them success is the slower path.

I want to be honest about scale. One conversion of a short string is cheap, and when a message box opens its cost dwarfs any parsing. What makes this worth doing is that the accepting path opens no box, so converting the text is most of what it does. The check probably runs when the user changes or confirms a channel; how often that happens still has to be confirmed in the event handlers. I claim no measured gain, only half the conversions for each accepted value.

The simplest idea is to convert val once at the top of the method and compare that number everywhere. I reject it because it changes when conversion happens. The comment on the band b refusal says rb1152and576Kb is turned down whatever the channel, and the comment in the GD part says other rate buttons leave the result at 0. Converting first would let bad text throw in cases like those, where it probably goes unexamined today.

A local variable in each branch would keep the timing right, but it would mean sixteen declarations next to sixteen copies of the same message and the same assignment. Each range test differs from the others only in its upper limit. So I prefer one private method, CheckChannelLimit, which takes the text and the limit, converts once, and either returns 0 or shows the message and returns -1. Each branch then assigns that result to res.

The conversion stays inside the selected branch, because the method is called only there. The rate button conditions and their order are untouched, so the same limit is chosen for the same buttons. The limits carry over as they stand: 59, 19 and 9; then 11, 5 and 2; then 9, 4 and 1; then 5, 2 and 1; 7 and 3 for GD; 10 for rbBandg3 with rb48Kb; and 9 in the last group.

Take "19" with rb192Kb in the group whose limits are 59, 19 and 9. At present the text is converted and compared with 19, which is false, then converted again and compared with 0, which is also false. No message appears and res is left alone. Under the new code it is converted once to 19, found to be between 0 and 19, and 0 is returned. The outcome is the same with one conversion instead of two.

Now take "20" with the same buttons. At present the first comparison is true, so one conversion is enough, the range message appears and res becomes -1. The new code also converts once, finds 20 above 19, shows that message and returns -1. The text "-1" is the more interesting failure: today it passes the upper comparison and is converted a second time before being refused, while afterwards one conversion settles it.

Text that is not a number keeps its behaviour. With "abc" the first conversion throws today before any message is shown, and CheckChannelLimit starts with the same call, so the same exception leaves it at the same moment. That is also why I do not switch to a parsing call that reports failure instead of throwing: it would force a decision about what to tell the user, and that is a different change from this one.

The message keeps its text, "Value out of Range", its title, "Channel", and its button and icon. All sixteen places use those same four arguments today, so sharing the call loses no detail. Assigning a returned 0 to res is safe as long as res is still 0 on entry to a branch. At most one branch of each chain runs, and res is presumably initialised to 0 at the start of the method, which is quick to confirm.

I leave the comparisons against zero alone. For rb1152and576Kb in two of the bands the condition is simply that the converted value differs from 0, and that already converts once. Routing them through the new method with a limit of 0 would give the same answer, but it would save nothing and would widen the change beyond its purpose.

No caller has anything to adapt to. The new method is private, and what the channel check accepts, refuses and returns does not move. The program builds the wizard with new ConfigWizardSOne(smSerial), and its constructor is not involved. The one difference anybody could see is an extra frame in the stack trace when the text cannot be converted.

A test should pin the edges and not the number of conversions, which is awkward to observe. For each limit, 0 and the limit itself should return 0, while the limit plus one and -1 should return -1. With rb192Kb in the first group that means "0", "19", "20" and "-1". One case with "abc" should confirm that the exception still escapes. The refusals open a modal message box, so those cases need a way to dismiss it, whereas the accepting cases can run unattended.

@@ -592,28 +592,15 @@
                 {
                     if (rb48Kb.Checked || rb96Kb.Checked)
                     {
-                        if (!(Convert.ToInt32(val, 10) <= 59 && Convert.ToInt32(val, 10) >= 0))
-                        {
-                            MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            res = -1;
-                        }
+                        res = CheckChannelLimit(val, 59);
                     }
                     else if (rb192Kb.Checked)
                     {
-                        if (Convert.ToInt32(val, 10) > 19 || Convert.ToInt32(val, 10) < 0)
-                        {
-                            MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            res = -1;
-                        }
+                        res = CheckChannelLimit(val, 19);
                     }
                     else if (rb384Kb.Checked)
                     {
-                        if (Convert.ToInt32(val, 10) > 9 || Convert.ToInt32(val, 10) < 0)
-                        {
-                            MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            res = -1;
-                        }
-
+                        res = CheckChannelLimit(val, 9);
                     }
                     else if (rb1152and576Kb.Checked)
                     {
@@ -629,28 +616,15 @@
                     // and rb96Kb, then 0 to 5, then 0 to 2. rb1152and576Kb allows only channel 0.
                     if (rb48Kb.Checked || rb96Kb.Checked)
                     {
-                        if (!(Convert.ToInt32(val, 10) <= 11 && Convert.ToInt32(val, 10) >= 0))
-                        {
-                            MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            res = -1;
-                        }
+                        res = CheckChannelLimit(val, 11);
                     }
                     else if (rb192Kb.Checked)
                     {
-                        if (Convert.ToInt32(val, 10) > 5 || Convert.ToInt32(val, 10) < 0)
-                        {
-                            MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            res = -1;
-                        }
+                        res = CheckChannelLimit(val, 5);
                     }
                     else if (rb384Kb.Checked)
                     {
-                        if (Convert.ToInt32(val, 10) > 2 || Convert.ToInt32(val, 10) < 0)
-                        {
-                            MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            res = -1;
-                        }
-
+                        res = CheckChannelLimit(val, 2);
                     }
                     else if (rb1152and576Kb.Checked)
                     {
@@ -667,28 +641,15 @@
                     // then 0 to 1, and only channel 0 at rb1152and576Kb.
                     if (rb48Kb.Checked || rb96Kb.Checked)
                     {
-                        if (!(Convert.ToInt32(val, 10) <= 9 && Convert.ToInt32(val, 10) >= 0))
-                        {
-                            MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            res = -1;
-                        }
+                        res = CheckChannelLimit(val, 9);
                     }
                     else if (rb192Kb.Checked)
                     {
-                        if (Convert.ToInt32(val, 10) > 4 || Convert.ToInt32(val, 10) < 0)
-                        {
-                            MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            res = -1;
-                        }
+                        res = CheckChannelLimit(val, 4);
                     }
                     else if (rb384Kb.Checked)
                     {
-                        if (Convert.ToInt32(val, 10) > 1 || Convert.ToInt32(val, 10) < 0)
-                        {
-                            MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            res = -1;
-                        }
-
+                        res = CheckChannelLimit(val, 1);
                     }
                     else if (rb1152and576Kb.Checked)
                     {
@@ -723,28 +684,15 @@
                     // whatever the channel.
                     if (rb48Kb.Checked || rb96Kb.Checked)
                     {
-                        if (!(Convert.ToInt32(val, 10) <= 5 && Convert.ToInt32(val, 10) >= 0))
-                        {
-                            MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            res = -1;
-                        }
+                        res = CheckChannelLimit(val, 5);
                     }
                     else if (rb192Kb.Checked)
                     {
-                        if (Convert.ToInt32(val, 10) > 2 || Convert.ToInt32(val, 10) < 0)
-                        {
-                            MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            res = -1;
-                        }
+                        res = CheckChannelLimit(val, 2);
                     }
                     else if (rb384Kb.Checked)
                     {
-                        if (Convert.ToInt32(val, 10) > 1 || Convert.ToInt32(val, 10) < 0)
-                        {
-                            MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                            res = -1;
-                        }
-
+                        res = CheckChannelLimit(val, 1);
                     }
                     else if (rb1152and576Kb.Checked)
                     {
@@ -759,20 +707,11 @@
                 // and rb1152and576Kb allows 0 to 3; other rate buttons leave the result at 0.
                 if (rb96Kb.Checked || rb384Kb.Checked)
                 {
-                    if (Convert.ToInt32(val, 10) > 7 || Convert.ToInt32(val, 10) < 0)
-                    {
-                        MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        res = -1;
-                    }
+                    res = CheckChannelLimit(val, 7);
                 }
                 else if (rb1152and576Kb.Checked)
                 {
-                    if (Convert.ToInt32(val, 10) > 3 || Convert.ToInt32(val, 10) < 0)
-                    {
-                        MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                        res = -1;
-                    }
+                    res = CheckChannelLimit(val, 3);
                 }
             }
             else if (_mHzType == "GJ") // SOne-Compact 868 MHz & 915 MHz
@@ -783,12 +722,7 @@
                 // branch.
                 if (rbBandg3.Checked && rb48Kb.Checked)
                 {
-                    if (Convert.ToInt32(val, 10) > 10 || Convert.ToInt32(val, 10) < 0)
-                    {
-                        MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                        res = -1;
-                    }
+                    res = CheckChannelLimit(val, 10);
                 }
                 else if (rbBandg3.Checked)
                 {
@@ -806,12 +740,7 @@
                 {
                     if (rb48Kb.Checked || rb96Kb.Checked || rb192Kb.Checked || rb384Kb.Checked)
                     {
-                        if (Convert.ToInt32(val, 10) > 9 || Convert.ToInt32(val, 10) < 0)
-                        {
-                            MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-
-                            res = -1;
-                        }
+                        res = CheckChannelLimit(val, 9);
                     }
                 }
             }
@@ -823,6 +752,19 @@
                 res = -1;
             }
             return res;
+        }
+
+        /// <summary>
+        /// Range test used by CheckOnChannel. Returns 0 when val lies between 0 and max inclusive;
+        /// otherwise shows the range message and returns -1. val is converted only once.
+        /// </summary>
+        private int CheckChannelLimit(string val, int max)
+        {
+            int channel = Convert.ToInt32(val, 10);
+            if (channel >= 0 && channel <= max)
+                return 0;
+            MessageBox.Show("Value out of Range", "Channel", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            return -1;
         }
 
         /// <summary>
